When the user clicks a point in the technical diagram, both flow and total pressure are used for the drawing, but only the flow is remembered. Showing the product again, moving to another process page and back, or going on to the next product replays that flow with a pressure of zero, so the chosen point is not what comes back. Please make the whole clicked point survive, per process. If the product on display does not allow the remembered pressure at that flow, use the nearest pressure it allows, without losing what the user originally chose.

A click in the diagram yields two numbers, a flow from xPixelToReal and a total pressure from yPixelToReal. The pressure is pushed into the limits that getDpTotLimits reports for that flow, and the pair goes to setOperationPoint. The first drawing after a click therefore reflects both coordinates. What is stored in m_operPoints, however, is qNetwork alone, because the dictionary maps a processId to a single float.

The loss shows up in the two places that replay a stored point. display does it after init has run, and the prId setter does it when the process changes. Both pass the stored flow and a literal 0.0f as the pressure. Neither has anything better to pass, since the pressure was dropped at the moment of the click. The cause is the shape of the stored value, and the two replay sites only inherit it.

A concrete case makes it plain. Suppose the limits at flow 0.5 are 10 and 80 and the user clicks at pressure 60. The click sends 0.5 and 60 to the calculator and stores 0.5. When the same product is displayed again, the present lines send 0.5 and 0.0f. With the pressure stored as well, the replay sends 0.5 and 60, which is exactly what the click sent.

What the calculator makes of a zero pressure is not something I can settle from this class. It may treat it as a literal pressure, or as a request to pick a point by itself. Either way it is a different request from the one the click made, so the replayed point can differ from the clicked one. That is enough reason to replay the real value.

The smallest idea would be a second dictionary of pressures beside the first. I do not like it, because two maps with the same keys have to be written together every time, and nothing enforces that. A flow and its pressure are one thing to the user, so I prefer one small value type, COperPoint, holding both. It stays private and nested, since only this class stores such points, and it has no setters, so a point cannot end up half updated.

Storing the pressure is not sufficient on its own, because the points are kept by process and not by product. The next product can have other limits at the same flow. Handing it the old pressure unchecked would skip the very rule that the click handler applies before calling setOperationPoint. So a replay has to ask the product now on display for its limits and adjust the pressure to them.

That rule is currently written inline in processDiagramClick. I move it into limitPressure, which takes a flow and a pressure and works on the current m_prId and m_fpc. The comparisons keep their order: below the minimum gives the minimum, otherwise above the maximum gives the maximum, otherwise the value passes through. A click at 95 with limits 10 and 80 still becomes 80, so the immediate result of clicking does not change.

The two replay sites then want identical behaviour, so they share applyOperPoint. It looks up the point for m_prId, returns quietly if there is none, and otherwise calls setOperationPoint with the stored flow and the limited pressure. A process the user never clicked in gets no setOperationPoint call, as today. In the setter the call stays between the assignment of m_prId and changeToProcess, and in display it stays between init and updateDiagram, so the process it reads is the one about to be drawn.

There is a choice about which pressure to remember, the raw one under the mouse or the one after limiting. I take the limited one. With the click at 95 above, the calculator receives 80 and the diagram is drawn for 80, so 80 is the point the user actually gets to see. If the raw 95 were kept, a following product allowing 20 to 120 would be given a pressure that was never used for any drawing.

The replay must not write its adjusted pressure back. Take the point 0.5 and 60 again, and a second product whose limits at that flow are 10 and 45. It receives 45. If that overwrote the stored value, going back to the first product would give 45 instead of 60, and merely browsing through products would wear the choice down. Since applyOperPoint only reads the dictionary, the first product gets 60 again, and only a new click replaces the point.

A flow the next product cannot deliver is the awkward case. I have to check what getDpTotLimits does then, but both limits start at 0.0f before the call. If it leaves them alone, a positive stored pressure is above the maximum of zero and comes out as 0.0f, the same value the replay passes today. In that situation the outcome is no worse than now. I leave the flow itself alone, because nothing here offers flow limits to adjust it to.

The replay now makes one getDpTotLimits call that it did not make before. The click handler already makes the same call directly ahead of setOperationPoint, so the sequence is not new to the calculator. It also happens only for a process with a stored point, once per display or process switch, next to two picture renderings, so I expect the cost to be negligible.

Several comments become false and need to follow: the overview at the top of the class says that a click remembers its flow, the click handler says only the flow is kept, and the field is described as holding flow values. The remark in display about the 0.0f argument goes away with the argument. No public or protected signature changes, so code that uses the class needs no adjustment; what it will notice is the pressure on a replayed point.

A test with a stand-in calculator should pin down the arguments of setOperationPoint. Clicking at 0.5 and 60 within limits 10 to 80 and displaying again should give 0.5 and 60. A product limited to 10 to 45 should give 45, and returning to the first should give 60. Switching to another process and back should restore each process's own point, and a process without a click should see no call at all. If the calculator type cannot be substituted, the same steps can be walked through by hand.

@@ -1,10 +1,12 @@
 /*
  * Draws a flow product's technical diagram and sound spectrum, with one diagram page per process
  * id the calculator reports. display takes the calculator and picks the default process the first
- * time. It then rebuilds the pages in init, reapplies a flow the user clicked earlier for that
+ * time. It then rebuilds the pages in init, reapplies the point the user clicked earlier for that
  * process, and redraws. m_prId survives between display calls, so the chosen process stays
  * selected for the next product if that product has it. A click sets a new operation point and
- * remembers its flow in m_operPoints; selecting another page switches the process through prId.
+ * remembers its flow and total pressure in m_operPoints; the pressure is fitted to the limits of
+ * the displayed product each time the point is reapplied. Selecting another page switches the
+ * process through prId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		{
 			// PROCESS_NONE tells display to take the calculator's default process.
 			m_prId = processId.PROCESS_NONE;
-			m_operPoints = new Dictionary<processId, float>();
+			m_operPoints = new Dictionary<processId, COperPoint>();
 		} // CFlowProductDiagram
 
 		public override void display(IProductItem pi)
@@ -44,11 +46,8 @@
 				m_prId = m_fpc.getDefaultProcessId();
 			}
 			init(pi);
-			if (m_operPoints.ContainsKey(m_prId))
-			{
-				// Only the remembered flow is reapplied; the pressure argument is 0.0f.
-				m_fpc.setOperationPoint(m_prId, m_operPoints[m_prId], 0.0f);
-			}
+			// init may have changed m_prId, so the point is looked up only now.
+			applyOperPoint();
 			updateDiagram();
 		}
 
@@ -127,22 +126,9 @@
 			}
 			// Converts the click into a flow value and a total pressure.
 			float qNetwork = m_dgr.xPixelToReal(x);
-			float pTotNetwork = m_dgr.yPixelToReal(y);
-			float pTotMin = 0.0f;
-			float pTotMax = 0.0f;
-			// Pressure is clamped into the limits for that flow. Example: with limits 10 and 80, a
-			// click reading 95 becomes 80.
-			m_fpc.getDpTotLimits(m_prId, qNetwork, ref pTotMin, ref pTotMax);
-			if (pTotNetwork < pTotMin)
-			{
-				pTotNetwork = pTotMin;
-			}
-			else if (pTotNetwork > pTotMax)
-			{
-				pTotNetwork = pTotMax;
-			}
-			// Only the flow is kept; it is replayed later with pressure 0.0f.
-			m_operPoints[m_prId] = qNetwork;
+			float pTotNetwork = limitPressure(qNetwork, m_dgr.yPixelToReal(y));
+			// The limited pressure is kept, since that is the point the user gets to see.
+			m_operPoints[m_prId] = new COperPoint(qNetwork, pTotNetwork);
 			m_fpc.setOperationPoint(m_prId, qNetwork, pTotNetwork);
 			updateDiagram();
 		} // processDiagramClick
@@ -159,10 +145,7 @@
 				}
 				// ----->
 				m_prId = value;
-				if (m_operPoints.ContainsKey(m_prId))
-				{
-					m_fpc.setOperationPoint(m_prId, m_operPoints[m_prId], 0.0f);
-				}
+				applyOperPoint();
 				changeToProcess(m_prId);
 				updateDiagram();
 			} // set
@@ -190,6 +173,43 @@
 				}
 			}
 		} // changeToProcess
+
+		/// <summary>
+		/// Reapplies the point remembered for the current process, if there is one.
+		/// </summary>
+		private void applyOperPoint()
+		{
+			COperPoint operPoint;
+			if (!m_operPoints.TryGetValue(m_prId, out operPoint))
+			{
+				return;
+			}
+			// The point may have been clicked for another product, so its pressure is fitted to the
+			// current one. The remembered point itself is not changed: going back to the first
+			// product restores the pressure chosen there.
+			float pTot = limitPressure(operPoint.flow, operPoint.pressure);
+			m_fpc.setOperationPoint(m_prId, operPoint.flow, pTot);
+		} // applyOperPoint
+
+		/// <summary>
+		/// Clamps a total pressure into the limits the calculator gives for the flow in the
+		/// current process. Example: with limits 10 and 80, a pressure of 95 becomes 80.
+		/// </summary>
+		private float limitPressure(float flow, float pressure)
+		{
+			float pTotMin = 0.0f;
+			float pTotMax = 0.0f;
+			m_fpc.getDpTotLimits(m_prId, flow, ref pTotMin, ref pTotMax);
+			if (pressure < pTotMin)
+			{
+				return pTotMin;
+			}
+			if (pressure > pTotMax)
+			{
+				return pTotMax;
+			}
+			return pressure;
+		} // limitPressure
 
 		/// <summary>
 		/// Rebuilds the diagram pages for the calculator's processes and selects one, with
@@ -283,8 +303,39 @@
 		private CFlowProductCalculator m_fpc;
 		private processId m_prId;
 		/// <summary>
-		/// Remembered flow values, keyed by process.
-		/// </summary>
-		private Dictionary<processId, float> m_operPoints;
+		/// Remembered operation points, keyed by process.
+		/// </summary>
+		private Dictionary<processId, COperPoint> m_operPoints;
+
+		/// <summary>
+		/// An operation point chosen by the user: a flow and the total pressure at that flow.
+		/// </summary>
+		private struct COperPoint
+		{
+			public COperPoint(float flow, float pressure)
+			{
+				m_flow = flow;
+				m_pressure = pressure;
+			} // COperPoint
+
+			public float flow
+			{
+				get
+				{
+					return m_flow;
+				} // get
+			} // flow
+
+			public float pressure
+			{
+				get
+				{
+					return m_pressure;
+				} // get
+			} // pressure
+
+			private readonly float m_flow;
+			private readonly float m_pressure;
+		} // COperPoint
 	} // CFlowProductDiagram
 }
